The test helper can build a host either on a chosen drive file or on the sample drive with extra lines, but not both together. A test that needs, say, the EEPROM-not-ready drive with one parameter changed has to copy and extend the drive file by hand. That repeats the temp-file handling the helper already does. Please let tests start from any drive file, found the same way the plain create call finds it, and add lines to it. Creating on a plain drive file and on the sample drive with lines must behave exactly as now.

Today the helper offers two entry points. `Create(driveFile)` looks for the file under the `Drives` folder of the test binaries and otherwise takes it from the folder root. It then constructs a `StandInHost` on that path. `CreateWith(params string[] driveLines)` always reads the sample drive `ATS490-OptionBoard135.drive` from the folder root. It appends the given lines joined by "\n" plus a final "\n", writes the result to a temp file and constructs the host on it. It deletes the temp file in `finally`. Nothing combines the two. A drive such as `EpromNotReady.drive` can be loaded only as it stands. The identification tests already work around this by reading the sample drive and appending `object.2` with `File.WriteAllText` themselves.

What I want is a third entry point. It takes a drive file name and some lines, resolves the name the way `Create` does, and then extends it the way `CreateWith` does. Users have to call it by name, so I call it `CreateFrom(string driveFile, params string[] driveLines)`. I considered overloading `CreateWith` with a leading drive file parameter instead. A call like `CreateWith("object.1 = \"XYZ100\"")` would then match both `CreateWith(params string[])` and `CreateWith(string, params string[])`. That risks ambiguity, or a silent rebinding that treats the drive line as a file name. A separate name avoids this.

To keep one copy of each rule, I move the Drives-then-root lookup into a private `DrivePath` and the temp-file work into a private `CreateOn(source, driveLines)`. `Create` becomes a call on `DrivePath`, and `CreateFrom` is `CreateOn(DrivePath(driveFile), driveLines)`. The `CreateWith` entry point needs care. It must keep reading the sample drive from the folder root, not through `DrivePath`. If a copy of the sample ever appeared under `Drives`, routing it through the lookup would quietly change which file it extends. So it passes `Path.Combine(Folder, "ATS490-OptionBoard135.drive")` straight to `CreateOn`. The comment about the Drives lookup moves with the lookup, and the comment about the temp file's lifetime moves with the temp-file code.

One detail in the present temp-file code is worth fixing while it becomes shared. `Path.GetTempFileName()` runs before `File.ReadAllText` on the source, and both sit outside the `try`. A missing source therefore throws `FileNotFoundException` and leaves an empty temp file behind. That was unlikely with the fixed sample drive. With `CreateFrom` taking arbitrary names, a mistyped name becomes an ordinary mistake. I read the source text first and only then create the temp file. The exception a caller sees is the same `FileNotFoundException`, and the written content is unchanged.

Take an example: `CreateFrom("EpromNotReady.drive", "param.3201 = 4")`. `DrivePath` returns `Drives/EpromNotReady.drive` under the binaries folder if it exists, otherwise the root copy. The temp file holds that file's text followed by "param.3201 = 4\n", and the host is built on it. Under the present lines there is no such call; the nearest one, `Create("EpromNotReady.drive")`, cannot add the line. By contrast, `CreateWith("param.3201 = 4")` gives the sample drive plus "param.3201 = 4\n", both before and after the change.

On edge cases, `CreateFrom` with no lines appends just "\n", as `CreateWith()` does. A key given again in the appended lines is probably resolved by the host, which reads later entries over earlier ones, as the sample-based case already relies on. If the base file does not end in a newline, the first appended line is glued to its last line. That is the existing behaviour of `CreateWith`, and I leave it as it is.

The file's header comment lists the ways a host can be created, and it needs the new combination. The class summary says hosts are built on a drive file of `tests/AtsOptimum.Tests/Drives`, which stays true. Every existing caller keeps its signature and result: `Create()`, `Create("EpromNotReady.drive")` and the `CreateWith(...)` calls all behave as before.

A test should pin down that `CreateFrom("EpromNotReady.drive", …)` still shows the not-ready state of that drive while carrying the added parameter. It should also check that `CreateFrom("ATS490-OptionBoard135.drive", "object.1 = \"ATS490D99Y\"")` yields the same displayed reference as the equivalent `CreateWith` call.

@@ -1,6 +1,7 @@
 /*
- * Creates StandInHost instances rooted at the test binaries folder, on a chosen drive file or on
- * the sample drive with extra lines. It also copies folders and reads or sets a model attribute by
+ * Creates StandInHost instances rooted at the test binaries folder, on a chosen drive file, on the
+ * sample drive with extra lines, or on a chosen drive file with extra lines. It also copies
+ * folders and reads or sets a model attribute by
  * path through whichever of the host's three models holds it. The assembly attribute makes xUnit
  * run the test collections one at a time.
  */
@@ -20,28 +21,19 @@
 
         public static StandInHost Create(string driveFile = "ATS490-OptionBoard135.drive")
         {
-            // A drive file is looked for under Drives first and otherwise taken from the folder
-            // root.
-            var drive = Path.Combine(Folder, "Drives", driveFile);
-            return new StandInHost(Folder, File.Exists(drive) ? drive : Path.Combine(Folder, driveFile));
+            return new StandInHost(Folder, DrivePath(driveFile));
         }
 
         /// <summary>The sample drive with these drive file lines added; a key given again replaces the sample's.</summary>
-        public static StandInHost CreateWith(params string[] driveLines)
-        {
-            // The temp file is deleted in finally once the host is constructed, so it exists only
-            // during the constructor call.
-            var drive = Path.GetTempFileName();
-            File.WriteAllText(drive, File.ReadAllText(Path.Combine(Folder, "ATS490-OptionBoard135.drive")) + string.Join("\n", driveLines) + "\n");
-            try
-            {
-                return new StandInHost(Folder, drive);
-            }
-            finally
-            {
-                File.Delete(drive);
-            }
-        }
+        public static StandInHost CreateWith(params string[] driveLines) =>
+            CreateOn(Path.Combine(Folder, "ATS490-OptionBoard135.drive"), driveLines);
+
+        /// <summary>
+        /// A drive file, found as Create finds it, with these drive file lines added; a key given
+        /// again replaces the file's.
+        /// </summary>
+        public static StandInHost CreateFrom(string driveFile, params string[] driveLines) =>
+            CreateOn(DrivePath(driveFile), driveLines);
 
         public static void CopyFolder(string from, string to)
         {
@@ -67,5 +59,31 @@
             (host.Topology.parameterManagerPort.GetAttribute(path)
              ?? host.Environment.parameterManagerPort.GetAttribute(path)
              ?? host.DriveParameters.parameterManagerPort.GetAttribute(path)).ChangeFrom(null, value);
+
+        private static string DrivePath(string driveFile)
+        {
+            // A drive file is looked for under Drives first and otherwise taken from the folder
+            // root.
+            var drive = Path.Combine(Folder, "Drives", driveFile);
+            return File.Exists(drive) ? drive : Path.Combine(Folder, driveFile);
+        }
+
+        private static StandInHost CreateOn(string source, string[] driveLines)
+        {
+            // The source is read before the temp file is made, so a missing source leaves no temp
+            // file behind. The temp file is deleted in finally once the host is constructed, so it
+            // exists only during the constructor call.
+            var text = File.ReadAllText(source);
+            var drive = Path.GetTempFileName();
+            File.WriteAllText(drive, text + string.Join("\n", driveLines) + "\n");
+            try
+            {
+                return new StandInHost(Folder, drive);
+            }
+            finally
+            {
+                File.Delete(drive);
+            }
+        }
     }
 }
